In the settings pop-up, the language button always looks pressable, even when the configuration offers no other language with a flag. Pressing it then just applies the current language again, so the player sees a live button that does nothing. When there is nothing to switch to, the button should be disabled and its flag dimmed, both when the pop-up opens and after each language change, and the current language should not be reapplied. When another flagged language exists, the button should keep choosing the same next language as today.

The language button works by walking the configured list from the current code until it meets a code that has an entry in LangToText. That is a sound way to choose a next language, but it never asks whether the result differs from where it started. The walk is cyclic, so when the current language is the only one with a flag it comes back round to that language and treats it as a successful find. ChangeLanguage is then called with the code that is already active, and the flag is redrawn as it was.

Take a list of en and de with en current. Under the present lines the first pass lands on de, which has no flag, and the second wraps to en, which has one, so the loop breaks with next equal to en and idx at 1. The fallback branch is not involved; the code simply selects en again. With the new lines, the search looks at de, rejects it, looks at en, rejects it because it equals the current code, and returns null. The button is therefore disabled and the flag dimmed as soon as the pop-up has synced.

The other way to reach the same dead end is a list in which nothing has a flag, for example only de with de current. Today the loop body runs 101 times, idx ends at 101, and next is put back to the fallback, which is again the current code. The limit of 100 exists only to stop a walk that cannot succeed. If the search is bounded by the number of configured languages, one full round covers every entry, and neither the arbitrary limit nor the fallback variable is needed.

So the root of the matter is that the question "which language comes next" is buried inside the press handler, where the code that draws the button cannot ask it. I want one search that answers both what to switch to and whether there is anything to switch to. FindNextLanguage takes the current code and returns the next flagged code that is different, or null. The press handler uses the value, and the display code only cares whether it is null.

A simpler option is to count the flagged languages and disable the button when there are fewer than two. That goes wrong when the current language itself has no flag. With pl and en configured and pl current, only one language has a flag, yet a press is useful because it leads to en. Asking for a different flagged language handles this without a special case, and it cannot drift from what the press really does because it is the same search.

That example also shows why checking once at opening is not enough. After the press, en is current and pl cannot be chosen because it has no flag, so the button has to become disabled at that point. UpdateLanguageButton already runs in both places, during OnInit with CurrentLanguageCode and after a press with the newly chosen code, so refreshing the availability from there covers both. I pass the code along rather than reading it again from the text provider, since I do not want to depend on the provider reporting the new value immediately after ChangeLanguage.

The order of selection has to stay put. With en, de and fr and en current, the present loop skips de and picks fr; the new search starts at index 0, steps to de, skips it, and returns fr. When the current code is missing from the list, IndexOf gives -1, and step 1 gives index 0, which is where the present walk also begins. Going up to and including languages.Count steps means that the last entry is still reached in that case.

An empty list deserves a thought because the search now also runs when the pop-up opens. The present expression takes a remainder by languages.Count, which throws for zero entries on a press. In the new loop the condition fails before any remainder is taken, so the result is null and the button is merely disabled. A list that is itself null would now fail on opening instead of on pressing; the provider probably always has a list by then, but that still has to be checked.

For the visual side, setting interactable to false stops presses and lets the button apply its own disabled look. That tint normally affects only the button's target graphic, and the flag is a separately named image, LanguageImage, so it could stay at full brightness. I therefore dim the flag as well by scaling its alpha by 0.4. I remember the colour that the image has when the pop-up initialises and always compute from that, so repeated refreshes do not fade it further and a return to the enabled state restores it exactly.

Hiding the button altogether would be another way to signal the same thing, but the flag also tells the player which language is active, and that remains useful when there is no choice. Keeping the sprite logic as it stands fits that: a language without a flag still leaves the sprite alone. The comment there speaks of the image being unchanged, which stops being accurate once the colour can vary, so it should speak of the sprite instead.

The lookups of the button and the image belong before the first call to UpdateLanguageButton in OnInit, because that call now uses both. ButtonLanguage presumably carries a standard Button component, given its name and the role it plays; this should be confirmed in the prefab. The club screen opens this pop-up by type through ShowPopUp, and the sound effects manager registers the same type for the menu-opening sound; neither is affected, as every new member is private. The press handler keeps a null check so that it never passes null to the provider if it is somehow invoked anyway.

A test should pin down the search results and the button state together. With en, de and fr from en, fr is chosen and the button stays enabled. With en and de from en, the button is disabled, the flag has 0.4 of its initial alpha, and ChangeLanguage is not called. With pl and en from pl, the button starts enabled and becomes disabled after one press. A current code absent from the list should yield the first flagged entry, and an empty list should open with a disabled button and no exception.

@@ -3,7 +3,8 @@
  * about pop-up and the back button. OnInit syncs every control to the current state, then
  * subscribes to login and settings-changed events so the controls stay current. DoDestroy removes
  * both listeners. The language button cycles through the configured languages, skipping any
- * without a flag sprite. Sound, login and back actions go through shared settings or observer
+ * without a flag sprite, and is disabled with a dimmed flag when there is no other language to
+ * switch to. Sound, login and back actions go through shared settings or observer
  * events rather than changing the UI directly.
  */
 using System;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Maps language codes to sprite names in the flags atlas. It also limits which languages the
-    /// language button can switch to.
+    /// language button can switch to, and so whether the button is enabled at all.
     /// </summary>
     private Dictionary<string, string> LangToText = new Dictionary<string, string>() {
         { "cs", "GuiFlagCZE" },
@@ -40,6 +41,16 @@
     private GameObject soundTextOn;
     private GameObject soundTextOff;
 
+    /// <summary>
+    /// Factor applied to the flag's alpha while there is no other language to switch to.
+    /// </summary>
+    private const float DisabledFlagAlpha = 0.4f;
+
+    private Button languageButton;
+    private Image languageImage;
+    // Colour of the flag as set up in the pop-up, before any dimming.
+    private Color languageImageColor;
+
     private void ToggleSoundHandler(bool value) {
         // Flips the stored setting and ignores the toggle value passed in.
         Pool.Defs.Settings.SoundOn = !Pool.Defs.Settings.SoundOn;
@@ -51,37 +62,58 @@
     }
 
     /// <summary>
-    /// Steps cyclically through the configured languages from the current one until it finds one
-    /// with a flag. For example, with [en, de, fr] and current en, de is skipped and fr is chosen.
-    /// After about 100 tries with no match, it keeps the current language. If the current code is
-    /// not in the list, IndexOf gives -1 and the search starts at index 0.
+    /// Steps cyclically once through the configured languages, starting after the current one, and
+    /// returns the first different one with a flag. For example, with [en, de, fr] and current en,
+    /// de is skipped and fr is returned. If the current code is not in the list, IndexOf gives -1
+    /// and the search starts at index 0. Returns null when there is nothing to switch to.
+    /// </summary>
+    private string FindNextLanguage(string current) {
+        var languages = ProviderContainer.GetText().AvailableLanguagesInConfig;
+        int start = languages.IndexOf(current);
+        for (int step = 1; step <= languages.Count; step++) {
+            var candidate = languages[(start + step) % languages.Count];
+            if (candidate != current && LangToText.ContainsKey(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches to the next language with a flag. Does nothing if there is no other one.
     /// </summary>
     private void ChangeLanguage() {
         var textProvider = ProviderContainer.GetText();
-        var languages = textProvider.AvailableLanguagesInConfig;
-        var fallback = textProvider.CurrentLanguageCode;
-        var next = textProvider.CurrentLanguageCode;
-        int idx = 0;
-        do {
-            next = languages[(languages.IndexOf(next) + 1) % languages.Count];
-            if (LangToText.ContainsKey(next))
-                break;
-        } while (idx++ < 100);
-        if (idx >= 100) {
-            next = fallback;
-        }
+        var next = FindNextLanguage(textProvider.CurrentLanguageCode);
+        if (next == null)
+            return;
 
         textProvider.ChangeLanguage(next);
         UpdateLanguageButton(next);
     }
 
     private void UpdateLanguageButton(string NextLan) {
-        // A language without a flag leaves the image unchanged.
+        // A language without a flag leaves the sprite unchanged.
         if (LangToText.ContainsKey(NextLan)) {
-            this.GetComponentFromChildWithName<Image>("LanguageImage").sprite = Pool.Assets.GetSpriteFromCollection(
+            languageImage.sprite = Pool.Assets.GetSpriteFromCollection(
 		         "GuiTextures/Textures/gui_flagsatlas",
                 LangToText[NextLan]);
         }
+        UpdateLanguageAvailability(NextLan);
+    }
+
+    /// <summary>
+    /// Enables the language button only if another language can be reached from the given one, and
+    /// dims the flag otherwise.
+    /// </summary>
+    private void UpdateLanguageAvailability(string current) {
+        bool canSwitch = FindNextLanguage(current) != null;
+        languageButton.interactable = canSwitch;
+
+        // Always starts from the initial colour, so repeated updates do not fade the flag further.
+        var flagColor = languageImageColor;
+        if (!canSwitch)
+            flagColor.a *= DisabledFlagAlpha;
+        languageImage.color = flagColor;
     }
 
     protected override void OnInit() {
@@ -90,6 +122,10 @@
         soundButton = this.GetComponentFromChildWithName<Toggle>("ToggleSound");
         soundTextOn = GetChildGameObject("TextSoundOn");
         soundTextOff = GetChildGameObject("TextSoundOff");
+
+        languageButton = this.GetComponentFromChildWithName<Button>("ButtonLanguage");
+        languageImage = this.GetComponentFromChildWithName<Image>("LanguageImage");
+        languageImageColor = languageImage.color;
 
         // The argument is never read, so null just runs the sync against the current settings.
         HandleSettingsChanged(null);
